Choosing the introduction coach step filters the coach into a list, then goes back over that list for a step without a run, for the order of the runs, and once more for each run in turn. The rules about who wins are scattered across those passes and hard to check together. The screen state also travels as loose values, including two neighbouring booleans that are easy to swap. Please make the selection a single walk over the coach, with the screen described once per call. Every result must stay exactly as it is today, ties and run order included.

Select currently works in stages. It filters the coach into a materialised list, returns null when that list is empty, looks for the first step that has no run, then builds a list of runs in first-appearance order, and finally goes back over the matching steps once for each run until one of them yields a step. Each stage is correct, but the answer to "which step wins" only emerges when all of them are read together.

The cause is that each stage throws away what it has just learned. The loop that collects runs already has the step and its run in hand, which is everything needed to decide whether that step is the run's current one. Instead it records only the run, and a later query finds the same steps again by filtering on the run, ordering by ordinal descending and taking the first. An ordering is requested where only the largest reached ordinal matters, and the tie rule hangs on that ordering being stable.

I do not want to oversell the speed side. A coach is probably a short list, so the repeated passes are unlikely to hurt anyone. The stronger reason is that the precedence rules become explicit conditions in one loop. Still, ShellState.Projects calls Select from shell state, so doing less work per call is welcome.

The new shape is one loop over the coach. A step whose precondition fails is skipped. A step with no run is remembered if it is the first such step. Any other step registers its run in an ordered list and then competes to be that run's current step, held in a dictionary keyed by run. After the loop, the remembered step without a run is returned if there is one, and otherwise the first run in the list that has a current step supplies the answer.

The subtle point is the order of the runs. Today a run takes its place when any of its matching steps appears, even one that is ahead of what the run has reached. If I registered a run only when a reached step turned up, the order could shift. So the run goes into the list before its ordinal is compared, and a comment says so. I also keep a list beside the dictionary, because a dictionary's enumeration order is not something I want the winner to depend on.

A concrete case shows it. Call the runs A and B, with A at 1 and B at 0, and let the matching steps be A with ordinal 5, B with ordinal 0, and A with ordinal 1, in that order. Under the present lines the run list is A then B, the query for A drops ordinal 5 and takes ordinal 1, and that step is returned. In the single walk A is registered by its first step, that step is passed over because 5 exceeds 1, B stores its own step, and A later stores the step with ordinal 1. The final loop tries A first and returns the same step. Registering on reached steps only would have returned B's.

The plainer case is one run at 2 with steps at 1, 2 and 3. Today the filter keeps 1 and 2 and the descending order puts 2 in front. In the walk, 1 is stored, 2 replaces it because it is greater, and 3 is passed over because it exceeds 2. Both give step 2. If the run is absent from the ordinals it reads as 0, all three steps are ahead of it, nothing is stored, and the result is null both ways.

Ties need a strict comparison. With two steps of the same run both at ordinal 2 and the run at 2, the current ordering keeps input order for equals, so the earlier one comes first. In the walk the later step replaces the stored one only when its ordinal is greater, and 2 is not greater than 2, so the earlier one stays. Writing greater-or-equal there would silently flip that. A missing ordinal is still read as zero on both sides, so a step without one ties with a step explicitly at zero.

It is tempting to return as soon as a step without a run is found, since nothing can beat it. I decide against that. The present code checks the precondition of every step before it looks for such a step, and the section comparison may well throw for a section it does not know; stopping early would make that failure depend on coach order. Remembering the first one and finishing the walk keeps behaviour the same and costs only the remaining checks.

The explicit check for an empty match list disappears because it is no longer needed. When nothing matches, no step without a run is remembered, the run list is empty, the final loop does not execute, and the method reaches its null return. An empty coach goes the same way.

The other half is how the screen reaches the precondition check. Matches takes the section and two booleans side by side, and both Select and MatchingRuns spell the three out inside their lambdas. Swapping the booleans would compile and quietly pick the wrong step. A small private record struct gives the three values names where they are read, and each public method builds it once. The public signatures keep their loose parameters, because IntroductionCoachOrdinals passes them to MatchingRuns in that form and Select's callers need the same stability.

I leave MatchingRuns as its own query and do not route it through the new walk. It ignores ordinals and never wants steps without a run, so it would need to switch off most of what the walk does. It also drops those steps before checking preconditions, and that order is worth keeping for the same reason as above. Only the way it passes the screen changes. The argument checks at the top of both methods stay as they are.

Tests should pin the places where a rewrite like this can drift: a step without a run placed after several run steps still wins, and the first of two such steps is taken; a run whose first matching step is ahead of it still keeps its place before a later run; equal ordinals yield the earlier step; a run missing from the ordinals behaves as if at zero; and a first run with nothing reached lets the second one win. A pair of preconditions, one on the creator and one on the draft title, checked with the two flags set differently, would confirm that the named values are not crossed.

@@ -19,40 +19,51 @@
     {
         ArgumentNullException.ThrowIfNull(coach);
         ArgumentNullException.ThrowIfNull(ordinals);
-        // The list is materialised because it is scanned several times below.
-        var matching = coach.Where(step => Matches(step.Requires, section, creatorOpen, draftHasTitle)).ToList();
-        if (matching.Count == 0)
+        var screen = new Screen(section, creatorOpen, draftHasTitle);
+        IntroductionCoachStep? stray = null;
+        // A list beside the dictionary keeps runs in first-appearance order, which decides which
+        // run wins.
+        var runs = new List<IntroductionCoachRun>();
+        var currentByRun = new Dictionary<IntroductionCoachRun, IntroductionCoachStep>();
+        foreach (var step in coach)
         {
-            return null;
+            if (!Matches(step.Requires, screen))
+            {
+                continue;
+            }
+            if (step.Run is not { } run)
+            {
+                // A step that belongs to no run is shown ahead of every run's own step, and the first
+                // one wins. The walk still goes on, so every precondition is checked in any coach order.
+                stray ??= step;
+                continue;
+            }
+            // The run takes its place in the order even when this step turns out to be ahead of it.
+            if (!runs.Contains(run))
+            {
+                runs.Add(run);
+            }
+            // A missing ordinal counts as zero, for the step and for the run alike.
+            var ordinal = step.Ordinal ?? 0;
+            int held = ordinals.TryGetValue(run, out var at) ? at : 0;
+            if (ordinal > held)
+            {
+                continue;
+            }
+            // Strictly greater, so the first step in coach order wins among equal ordinals.
+            if (!currentByRun.TryGetValue(run, out var best) || ordinal > (best.Ordinal ?? 0))
+            {
+                currentByRun[run] = step;
+            }
         }
-        // a step that belongs to no run is shown ahead of every run's own step.
-        var stray = matching.FirstOrDefault(step => step.Run is null);
         if (stray is not null)
         {
             return stray;
         }
-        // each run's current step: the highest ordinal the run has reached. A step whose ordinal is above that point is ahead of the run and is skipped.
-        var runs = new List<IntroductionCoachRun>();
-        foreach (var step in matching)
-        {
-            // A list rather than a set keeps runs in first-appearance order, which decides which
-            // run wins.
-            if (step.Run is { } run && !runs.Contains(run))
-            {
-                runs.Add(run);
-            }
-        }
+        // A run with no entry has only steps that are ahead of it, so the next run gets its turn.
         foreach (var run in runs)
         {
-            int held = ordinals.TryGetValue(run, out var at) ? at : 0;
-            // A missing step ordinal counts as zero. With the run at 2 and steps at 1, 2 and 3,
-            // step 2 is taken. Among steps with equal ordinals, the first in coach order wins
-            // because OrderByDescending keeps the input order for ties.
-            var current = matching
-                .Where(step => step.Run == run && !((step.Ordinal ?? 0) > held))
-                .OrderByDescending(step => step.Ordinal ?? 0)
-                .FirstOrDefault();
-            if (current is not null)
+            if (currentByRun.TryGetValue(run, out var current))
             {
                 return current;
             }
@@ -68,31 +79,35 @@
         bool draftHasTitle)
     {
         ArgumentNullException.ThrowIfNull(coach);
+        var screen = new Screen(section, creatorOpen, draftHasTitle);
         // Steps without a run are left out, ordinals are ignored, and duplicate runs collapse into
         // one entry.
         return coach
             .Where(step => step.Run is not null)
-            .Where(step => Matches(step.Requires, section, creatorOpen, draftHasTitle))
+            .Where(step => Matches(step.Requires, screen))
             .Select(step => step.Run!.Value)
             .ToHashSet();
     }
 
-    private static bool Matches(IntroductionCoachPrecondition? requires, NavigationSection section, bool creatorOpen, bool draftHasTitle)
+    /// <summary>The screen state a precondition is checked against. It is built once per call.</summary>
+    private readonly record struct Screen(NavigationSection Section, bool CreatorOpen, bool DraftHasTitle);
+
+    private static bool Matches(IntroductionCoachPrecondition? requires, Screen screen)
     {
         if (requires is null)
         {
             return true;
         }
         // A null CreatorOpen or DraftHasTitle leaves that condition unchecked.
-        if (requires.CreatorOpen is { } wantsCreator && wantsCreator != creatorOpen)
+        if (requires.CreatorOpen is { } wantsCreator && wantsCreator != screen.CreatorOpen)
         {
             return false;
         }
-        if (requires.DraftHasTitle is { } wantsTitle && wantsTitle != draftHasTitle)
+        if (requires.DraftHasTitle is { } wantsTitle && wantsTitle != screen.DraftHasTitle)
         {
             return false;
         }
-        return MatchesSection(requires.Sections, section);
+        return MatchesSection(requires.Sections, screen.Section);
     }
 
     /// <summary>A missing match, or the Any arm, matches every section. The Only arm matches the sections it lists, and the Except arm
